Dragging a handle of a multi-shape selection does needless work on each repaint and mouse move. While scaling, a repaint works out the combined bounds twice, and a mouse move that leaves the group frame exactly as it is still transforms every selected shape. Each repaint should need the bounds once at most, and such moves should leave the shapes alone, with unchanged drawing and scaling results, so large selections stay responsive.

Draw and Scale are the two methods that run over and over while a group is being resized: Drawer passes its paint graphics to the first and the current mouse position to the second. In Draw, the dashed outline and the resize frame sit in separate blocks, and each one calls GetGroupedSelectedBound for itself. With two or more shapes selected, a handle hit and Commons.Action at Actions.Scale, both blocks run, so the same rectangle is computed twice in a single paint. That call probably visits every selected shape, so the cost grows with the selection exactly when smoothness matters most.

In Scale, the only gate on n before the transform is that n is more than 3 units wide and high in absolute terms. Nothing asks whether n differs from rect at all. Take a frame at X 10, Y 20, width 100 and height 50, dragged by its right edge with the mouse at x 110. The target n should come out as the same rectangle, and since 100 and 50 are both above 3, the block runs with ratios of 1 and 1. The resulting matrix is then probably the identity, yet it still goes to every shape. Sliding the mouse along an edge rather than across it produces this case easily.

For Draw I work out both conditions first, return if neither holds, and otherwise fetch the bounds once for both blocks. Five selected shapes during scaling then mean one call where there are two today. A plain selection of five still means one, and a single shape with no resize in progress still means none, which is why the early return matters: fetching the bounds unconditionally would add work to idle paints. Keeping the rectangle in a field between paints would save more, but shapes can move or change without this class being told, so a stored value could go stale.

For Scale I add n != rect to the existing condition. In the example above the block is now skipped, while a mouse at x 130 gives a width of 120 and goes through as before. I want the exact RectangleF comparison and no tolerance, because a tolerance would swallow small real movements and alter the outcome of a slow drag. If rounding leaves the frame a hair away from the mouse, the transform simply runs as it does today. Putting the test in the condition, not in an early return, also means move_mx still reaches its Dispose call; the comment there speaks only of the size check, so it needs rewording.

One thing still has to be checked: that no IShape uses MatrixTransform for anything beyond applying the matrix, since it is no longer called for a move that changes nothing. A test with counting shapes should pin down one bounds query per shape for a paint during scaling, none for a single shape outside it, no MatrixTransform call when the target equals the current frame, and exactly one per shape when it differs.

@@ -77,16 +77,26 @@
         public virtual void Draw(Graphics g)
         {
             // A single shape gets no group frame here.
-            if (SelectedShapes.Count > 1)
-            {
-                RectangleF bounds = GetGroupedSelectedBound();
-                g.DrawRectangle(GhostPen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-            }
+            bool drawGroupFrame = SelectedShapes.Count > 1;
             // The resize frame needs a handle hit, a handle other than none, and the global action
             // set to scaling.
-            if (IsPointSelected == true && SelectedScaleRef != SquareRef.none && Commons.Action == Actions.Scale)
-            {
-                RectangleF bounds = GetGroupedSelectedBound();
+            bool drawResizeFrame = IsPointSelected == true && SelectedScaleRef != SquareRef.none && Commons.Action == Actions.Scale;
+
+            // Most paints without a group need no bounds at all.
+            if (!drawGroupFrame && !drawResizeFrame)
+            {
+                return;
+            }
+
+            // Computing the bounds visits every selected shape, so both frames share one result.
+            RectangleF bounds = GetGroupedSelectedBound();
+
+            if (drawGroupFrame)
+            {
+                g.DrawRectangle(GhostPen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+            if (drawResizeFrame)
+            {
                 g.DrawRectangle(ResizePen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
                 switch (SelectedScaleRef)
@@ -440,7 +450,10 @@
             }
             // Skips any move that would leave the group 3 units or less on either axis, so no
             // transform shrinks it to a size whose later ratio would be zero or undefined.
-            if (Math.Abs(n.Width) > 3 && Math.Abs(n.Height) > 3)
+            // A target equal to the current frame is skipped too, e.g. when the mouse slides along
+            // the grabbed edge: the matrix would be the identity, yet every shape would still be
+            // transformed. The comparison is exact so that no real movement is lost.
+            if (n != rect && Math.Abs(n.Width) > 3 && Math.Abs(n.Height) > 3)
             {
                 // Ratios of new size to old size. For example, the left handle on a frame spanning
                 // 10..110, with FixedBound.X at 110 and the mouse at x 30, gives n.X 30, width 80
@@ -526,8 +539,8 @@
                 }
             }
 
-            // Reached both after a transform and when the size check skipped it, so the matrix is
-            // disposed either way.
+            // Reached both after a transform and when the unchanged-frame or size check skipped it,
+            // so the matrix is disposed either way.
             move_mx.Dispose();
 
         }
